The tests for ShortcutKeyLists only spot-check a few entries. After a save and reload, one key is compared to its default, so a save that scrambles the other entries would still pass. Nothing checks that the defaults give each action its own key. Nothing checks that the file really follows the current directory rather than one fixed place. Nothing checks that a key accepted by WriteConfigFile survives a later SaveKey from a freshly loaded instance. These are the paths a user hits when they change a shortcut and later save again. The tests should cover them.

The tests point the current directory at an empty folder, build a ShortcutKeyLists, and read back individual keys through the Key helper. Key uses Single, so each lookup also confirms that its type appears exactly once. In the first test, MIC starts at "Shift+Alt+S" and is changed to "Ctrl+Alt+S". After SaveKey, a reloaded instance is asked for MIC and for KillMeetChat, which gives "Alt+M". Of the nine entries, only two are checked after the round trip.

That leaves a real gap. Suppose SaveKey wrote the new MIC value into the wrong slot, or shifted the values by one type. The reload would still give "Ctrl+Alt+S" for MIC and might still give "Alt+M" for KillMeetChat, and the test would pass. I want to compare every entry. So I take a snapshot of the nine entries, keyed by typeId, before touching MIC. After the reload, every type except MIC must match its snapshot value, and the count must stay the same. There is a limit to this. The second test's comment says a type with no entry in the file keeps its default, so a dropped entry would look the same as a correctly saved default. The full comparison catches scrambled or misplaced values but not silently omitted defaults. The new write-then-save test below covers omission for a non-default value.

For the snapshot I add a small helper that turns GetShortcutKeyLists into a Dictionary<int, string> with ToDictionary. ToDictionary throws on a repeated key, so every snapshot checks the same thing Single checks in Key: each type is listed once. I could have looped over the enum and called Key for each member. But I don't know that the enum has exactly the nine members the list holds, and the list is what the class actually produces. Building from the list avoids guessing. The helper needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.

With the snapshot in hand, the defaults test can also check that no two actions share a default. If the number of distinct values equals the entry count, no two types collide. Defaults that collided would make two shortcuts fire the same way, and the existing spot checks would never notice.

The class summary says the keys are kept in ShortcutKey.config in the working folder, and the constructor relies on that by moving the current directory. No test shows that the lookup actually follows the current directory rather than, say, a directory captured once. The new test saves MIC as "Ctrl+Alt+S" in the test root, creates a subfolder inside it, and switches into that subfolder. A new instance there must see the default "Shift+Alt+S". Switching back to the root must give "Ctrl+Alt+S" again. The subfolder lives under folder.Root, so the existing Dispose cleans it up. Dispose already resets the current directory before deleting the folder, so leaving the test in the root is harmless. I deliberately don't assert whether a config file appears in the subfolder after construction. Nothing in the existing tests says whether the constructor writes one.

The second gap is the mix of the two ways of saving. WriteConfigFile persists one key, and SaveKey persists the whole in-memory list. A user may change one shortcut through WriteConfigFile and later trigger SaveKey from another instance. If that instance had stale values or wrote an incomplete list, the accepted key would be lost. The new test writes NewMeeting as "Alt+F8" and checks it is accepted, as the existing test already expects. It then loads a fresh instance and repeats the refused write of "Alt+F4" to JoinMeet on it. That write must still be refused after a reload. Then it calls SaveKey on that instance.

A third instance must then report "Alt+F8" for NewMeeting and "Alt+C" for JoinMeet. Its full snapshot must equal the saver's. Today nothing covers this path. Under the new test, losing the accepted key would show as the default coming back for NewMeeting instead of "Alt+F8". Because "Alt+F8" is not a default, the omission problem from the first test does not hide a failure here.

When comparing snapshots I order both by typeId and compare the resulting sequences of pairs. That does not depend on how the assertion library handles dictionary equality, and KeyValuePair of int and string compares by value. None of the existing assertions are loosened: the count of 9, the spot values, the clash checks and the reload of the second test all stay. The file's opening comment describes only the two tests, so I extend it to mention the directory test and the write-then-save test.

@@ -3,9 +3,12 @@
  * constructor points the current directory at an empty test folder, so each test starts with no
  * config file and sees the defaults. Keys that are saved or written are then checked by building a
  * new instance that reads them back. The second test expects WriteConfigFile to refuse a clashing
- * key and to persist only the keys it accepts.
+ * key and to persist only the keys it accepts. Further tests check that the file is looked up in
+ * whichever directory is current, and that a key accepted by WriteConfigFile is kept when a
+ * reloaded instance saves all keys again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VelroRen.Module.ShortcutKeyNotifications;
@@ -45,11 +48,21 @@
             return keys.GetShortcutKeyLists().Single(k => k.typeId == (int)type).shortcutKey;
         }
 
+        private static Dictionary<int, string> Snapshot(ShortcutKeyLists keys)
+        {
+            // ToDictionary throws on a repeated type id, so a snapshot also checks that every type
+            // is listed once.
+            return keys.GetShortcutKeyLists().ToDictionary(k => k.typeId, k => k.shortcutKey);
+        }
+
         [Fact]
         public void DefaultsAreSavedAndReloadedFromShortcutKeyConfig()
         {
             ShortcutKeyLists keys = new ShortcutKeyLists();
             Assert.Equal(9, keys.GetShortcutKeyLists().Count);
+            Dictionary<int, string> defaults = Snapshot(keys);
+            // No two actions share a default key.
+            Assert.Equal(defaults.Count, defaults.Values.Distinct().Count());
             Assert.Equal("Shift+Alt+S", Key(keys, KeyType.MIC));
             Assert.Equal("Alt+F11", Key(keys, KeyType.EnForceFullScreen));
 
@@ -60,6 +73,16 @@
             ShortcutKeyLists reloaded = new ShortcutKeyLists();
             Assert.Equal("Ctrl+Alt+S", Key(reloaded, KeyType.MIC));
             Assert.Equal("Alt+M", Key(reloaded, KeyType.KillMeetChat));
+
+            // Every other key comes back exactly as it was before MIC was changed.
+            Dictionary<int, string> saved = Snapshot(reloaded);
+            Assert.Equal(defaults.Count, saved.Count);
+            foreach (KeyValuePair<int, string> entry in defaults)
+            {
+                if (entry.Key == (int)KeyType.MIC)
+                    continue;
+                Assert.Equal(entry.Value, saved[entry.Key]);
+            }
         }
 
         [Fact]
@@ -81,5 +104,39 @@
             // The file holds no entry for this one: it keeps its default.
             Assert.Equal("Alt+M", Key(reloaded, KeyType.KillMeetChat));
         }
+
+        [Fact]
+        public void KeysFollowTheCurrentDirectory()
+        {
+            ShortcutKeyLists keys = new ShortcutKeyLists();
+            keys.GetShortcutKeyLists().Single(k => k.typeId == (int)KeyType.MIC).shortcutKey = "Ctrl+Alt+S";
+            keys.SaveKey();
+
+            // A folder without a config file gives the defaults again.
+            string other = Path.Combine(folder.Root, "other");
+            Directory.CreateDirectory(other);
+            Environment.CurrentDirectory = other;
+            Assert.Equal("Shift+Alt+S", Key(new ShortcutKeyLists(), KeyType.MIC));
+
+            Environment.CurrentDirectory = folder.Root;
+            Assert.Equal("Ctrl+Alt+S", Key(new ShortcutKeyLists(), KeyType.MIC));
+        }
+
+        [Fact]
+        public void AWrittenKeySurvivesASaveFromAReloadedInstance()
+        {
+            ShortcutKeyLists keys = new ShortcutKeyLists();
+            Assert.True(keys.WriteConfigFile(((int)KeyType.NewMeeting).ToString(), "Alt+F8"));
+
+            // The clashing key is still refused after a reload.
+            ShortcutKeyLists reloaded = new ShortcutKeyLists();
+            Assert.False(reloaded.WriteConfigFile(((int)KeyType.JoinMeet).ToString(), "Alt+F4"));
+            reloaded.SaveKey();
+
+            ShortcutKeyLists again = new ShortcutKeyLists();
+            Assert.Equal("Alt+F8", Key(again, KeyType.NewMeeting));
+            Assert.Equal("Alt+C", Key(again, KeyType.JoinMeet));
+            Assert.Equal(Snapshot(reloaded).OrderBy(e => e.Key), Snapshot(again).OrderBy(e => e.Key));
+        }
     }
 }
